A parameter in an ECU configuration is identified by its definition, yet a value can only be set on a parameter object the caller has already picked out. Each caller therefore has to compare definition paths itself. Let callers set a value within a group of parameters by naming the definition, either as a full path or by its trailing part. If no parameter or several parameters fit, it should fail with an ArgumentException and change nothing.

The definition path is what tells one Ecuc parameter from another, and the present code already produces it: a resolved definition yields `AUTOSARPathName`, and an unresolved one falls back to `OriginalAUTOSARPath`. It stops at handing back that string. Whoever has a set of parameters and wants to change the one with a given definition must walk the set, compare strings and then set the value on the hit. That selection belongs next to the code that knows where the path comes from, because only there is it clear that the fallback text may be null.

I split this into two public pieces. `IsDefinedBy` answers whether one parameter carries a given definition, and a `SetValue` overload on a sequence uses it to select the target and then passes the text to the existing single-parameter `SetValue`. The alternative is to put the comparison straight into the overload, but the matching rule is the part that callers will probably want for reading and filtering as well, and it is easier to test alone. Delegating also means the choice between parameter kinds, including the "unsupported parameter" exception, stays in one place.

The matching rule needs care. Comparing only whole paths would be the simplest, but the package prefix of a definition probably differs between a standard and a vendor-specific module, so a caller often knows only the tail. A definition that starts with a slash is therefore treated as absolute and must be equal to the reference. Anything else may also match as a suffix, but only from a segment boundary, which is why a slash is put in front before the `EndsWith` test. All comparisons are ordinal, since these are identifiers and not language text.

Take a parameter whose reference is "/AUTOSAR/EcucDefs/Os/OsTask/OsTaskPriority". Under the present lines all a caller gets is that string. With the new method, "OsTaskPriority" and "OsTask/OsTaskPriority" both match, while "Priority" does not, because the reference does not end in "/Priority". The absolute "/OsTaskPriority" does not match either, as it is not the whole path. If a sequence holds that parameter once, setting "5" by "OsTaskPriority" goes on to that single parameter and returns its check result. If it holds two such parameters, the call throws and reports that it found 2.

Throwing on several matches is deliberate. Taking the first would make the result depend on the order of the sequence, and setting all of them would leave no single check result to return. An `ArgumentException` fits the way the file already rejects input it cannot serve. The matches are collected into a list before any value is set, so a failed selection leaves every parameter as it was. A parameter whose reference is null simply does not match. I still have to check whether `AUTOSARReference` itself can be null on an unresolved parameter, because then the existing fallback would fail during the scan.

Tests should pin down the absolute match, the suffix match at a segment boundary, the refusal of a partial segment, and a null reference that counts as no match. For the sequence they should cover zero, one and two hits, and confirm that nothing is modified in the failing cases. The overload takes three arguments counting the sequence, so I see no risk of existing calls with a single text argument binding to it.

@@ -1,6 +1,8 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Contains extension methods for the <see cref="IEcucParameterValue"/> interface.
@@ -22,6 +24,26 @@
             }
 
             return parameterValue.DefinitionRef.AUTOSARReference.OriginalAUTOSARPath;
+        }
+
+        /// <summary>
+        /// Checks whether the parameter value belongs to the given definition.
+        /// </summary>
+        /// <param name="parameterValue">Source object.</param>
+        /// <param name="definition">Full definition path, or its last segments without a leading slash.</param>
+        /// <returns>True if the definition reference matches; false otherwise.</returns>
+        public static bool IsDefinedBy(this IEcucParameterValue parameterValue, string definition)
+        {
+            var reference = parameterValue.DefinitionReference();
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // A trailing part has to start at a segment boundary, so "Priority" does not match "/Os/TaskPriority".
+            return reference == definition
+                || (!definition.StartsWith("/", StringComparison.Ordinal)
+                    && reference.EndsWith("/" + definition, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -52,5 +74,23 @@
             // Reached for any parameter that is neither numerical nor textual, including null.
             throw new ArgumentException("unsupported parameter");
         }
+
+        /// <summary>
+        /// This method sets the actual value of the one parameter value that belongs to the given definition.
+        /// </summary>
+        /// <param name="parameterValues">Parameter values to search.</param>
+        /// <param name="definition">Full definition path, or its last segments without a leading slash.</param>
+        /// <param name="value">Actual value, as text.</param>
+        /// <returns>The check result of setting the value.</returns>
+        public static torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementCheckResult SetValue(this IEnumerable<IEcucParameterValue> parameterValues, string definition, string value)
+        {
+            var matches = parameterValues.Where(parameterValue => parameterValue.IsDefinedBy(definition)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new ArgumentException("expected exactly one parameter defined by '" + definition + "', found " + matches.Count);
+            }
+
+            return matches[0].SetValue(value);
+        }
     }
 }
